Tie the recording saved with a test result to the test itself. Today a logging category leads to a recording only if it arrives before the start button is pressed and that button has its standard label. In other cases nothing is recorded, yet a recording is still attached to the result. A recording that was already running is stopped and attached, and its datapoints are replaced. We want the test recorded under custom start labels and for late categories, foreign recordings left alone, the service's datapoints replaced only once the test records, and only the test's own recording attached.

The flag includeRecordingInTestResult is where the trouble starts. SetLoggingCategory sets it to true as soon as a category yields datapoints, and in the same step it replaces recordingService.Datapoints. From then on Cleanup treats the flag as proof that a recording belongs to this test. At that moment, though, nothing has been recorded. The flag only says that datapoints were supplied, which is a weaker fact than the one Cleanup needs.

The only place in OnStart that turns the datapoints into a recording is the branch where StartText equals Resources.Start. The last branch, for any label other than Start, Stop and Continue, logs that label with the Started text, so the class regards it as a start as well. It never calls StartRecording. A test whose button carries a custom label therefore logs a start and records nothing.

Take a service that holds 10 datapoints, a category that supplies 4, and a button labelled "Begin". Under the present lines the list of 4 replaces the list of 10 when the category arrives, and pressing "Begin" only adds a log line. In Cleanup, IsRecording is false, so nothing is stopped, and AddTestResultToVehicleHistory is called with includeRecording true. Since 4 is greater than 0, the result gets a VehicleHistoryRecording built from whatever GetRecordingFileName and ElapsedTime return at that time. That is probably an older recording or an empty name, and in neither case data from this test.

The same gap opens when the category arrives after the start button has been pressed. SetLoggingCategory changes the list and the flag but never checks whether the test is already running. Unless the user presses a button labelled Start again, no recording begins, and Cleanup still attaches one.

The third case is a recording that was already running before the test. The Start branch correctly declines to start a second one, but Cleanup sees the flag and IsRecording, stops the running recording and attaches it to the test result. Its datapoint list has also been exchanged while it was running. The user loses the rest of their recording, and the result points to a file that the test did not produce.

I want includeRecordingInTestResult to mean that this test has started a recording, and I set it in StartRecording and nowhere else. The category datapoints then need a place to wait, so I keep them in testRecordingDatapoints. StartRecording saves the service's list, installs the waiting list and starts the recording, all in one step. The flag, the saved list and the recording can then no longer disagree.

A smaller repair would be to call StartRecording from the custom label branch and leave the rest alone. That covers the "Begin" example but neither the late category nor the foreign recording, because the flag would still be set too early. Checking IsRecording in Cleanup before attaching does not work either: a recording the test made and the user stopped by hand would be dropped, while a foreign one that is still running would be attached.

For the late category I need to know whether the test is running. A non-null testResult is not enough, because pressing Stop leaves it in place. I add testRunning, which the Start label and custom labels set, the Stop label clears, and Continue leaves as it is. A category that arrives while testRunning is true starts the recording at once. One that arrives after Stop only waits for the next start. Cleanup clears testRunning too, so a late message cannot start a recording after the result has been saved.

With the new lines the "Begin" example goes differently. The service keeps its 10 datapoints until the button is pressed. Then the 10 are saved, the 4 are installed, and the recording starts. Cleanup stops it, attaches it and puts the 10 back. If a foreign recording is running when "Begin" is pressed, StartRecording returns before it changes anything: the recording continues with its 10 datapoints, and the test result is saved without a recording.

Custom labels need some care, because a guided test may change the label several times, for example from "Begin" to "Next". If the user stops the test's recording by hand, pressing "Next" should not open a second one, since only one can be attached. So the custom branch calls StartRecording only while includeRecordingInTestResult is false. The Start label keeps its present behaviour and starts a new recording whenever none is running. In that case the saved list must not be overwritten with the category's list, which is why StartRecording saves it only the first time.

If a second category arrives once the test has its recording, the service's datapoints are replaced immediately, as they are today. I do not want to change that here, because how the service handles a new list during a recording is its own matter. The waiting list is updated as well, so a later start uses the newest category.

Attaching no longer needs to check recordingService.Datapoints, because includeRecording now means that a recording was really started with a list that is not empty. That check was also unreliable, since it described the list at saving time and not what had been recorded. Cleanup becomes shorter as a result: the separate branch for a missing testResult goes away, and the list is restored under the same flag that marks the exchange.

One point still has to be checked against the recording service. Its datapoints now change immediately before StartRecording is called, whereas today there is usually some time between the category and the button press. If the service subscribes to datapoints when the list is assigned, the first samples may arrive slightly later. One limit also remains: if the user stops the test's recording and starts their own before Cleanup, the two cannot be told apart by IsRecording, and the newer one is still stopped and attached.

Tests with a fake recording service should pin down the three cases. A custom label with a waiting category must start exactly one recording, attach it, and leave the original list in place after Cleanup. A category that arrives after the start must start the recording right away, while one that arrives after Stop must not. With IsRecording true from the beginning, the service must see neither a stop nor a new list, and the saved result must have no Recording. A final case should send a category without any start and check that the service's list never changes.

@@ -2,10 +2,11 @@
  * Runs a guided test driven by command messages. ParseMessage and ProcessWorkItem turn each
  * command and its fields into screen state: progress text and range, button labels and enablement,
  * exit message and optional recording datapoints. OnStart creates the test result once, and that
- * result gathers a text log of messages, starts and stops. Cleanup saves the result to vehicle
- * history, with the recording attached when a logging category supplied datapoints, and then gives
- * the recording service back its earlier datapoint list. ParseMessage normally precedes OnStart,
- * and lines are logged only after OnStart has created the result.
+ * result gathers a text log of messages, starts and stops. A logging category makes the running
+ * test record its datapoints. Cleanup saves the result to vehicle history, with the recording
+ * attached when the test started one, and then gives the recording service back its earlier
+ * datapoint list. ParseMessage normally precedes OnStart, and lines are logged only after OnStart
+ * has created the result.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dorvodor.Hds.Common.Entities;
@@ -39,10 +40,18 @@
     private string testResultDescription;
     private VehicleHistoryTestResult testResult;
     /// <summary>
-    /// Recording service datapoints saved before a logging category replaced them; Cleanup restores
-    /// them.
+    /// Recording service datapoints saved before the recording of this test replaced them; Cleanup
+    /// restores them. Valid only while includeRecordingInTestResult is set.
     /// </summary>
     private IList<IXvdsDatapoint> originalRecordingDatapoints;
+    /// <summary>
+    /// Datapoints of the last logging category, waiting for the test to record them.
+    /// </summary>
+    private IList<IXvdsDatapoint> testRecordingDatapoints;
+    /// <summary>
+    /// True from a start of the test until it is stopped or cleaned up.
+    /// </summary>
+    private bool testRunning;
 
     public string MessageExit { get; set; } = string.Empty;
 
@@ -272,14 +281,19 @@
                     var loggingDatapoints = loggingCategory?.GetDatapoints(DatapointAttributes.ValueWithUnits, true, true);
                     if (loggingDatapoints != null && loggingDatapoints.Count > 0)
                     {
-                        // The previous list is kept so Cleanup can restore it after the test
-                        // result is stored.
-                        if (!includeRecordingInTestResult)
-                        {
-                            originalRecordingDatapoints = recordingService.Datapoints;
-                        }
-                        includeRecordingInTestResult = true;
-                        recordingService.Datapoints = loggingDatapoints;
+                        // The recording service keeps its own list until the test records.
+                        testRecordingDatapoints = loggingDatapoints;
+                        if (includeRecordingInTestResult)
+                        {
+                            // The test already has its recording, so a later category replaces
+                            // the datapoints at once.
+                            recordingService.Datapoints = loggingDatapoints;
+                        }
+                        else if (testRunning)
+                        {
+                            // The category arrived after the start button was pressed.
+                            StartRecording();
+                        }
                     }
                 }
                 break;
@@ -302,23 +316,29 @@
         }
         // The current start label selects the log line. Start logs a start and may begin
         // recording, Stop logs a stop, Continue logs nothing, and any other label is logged as
-        // that label followed by the started text.
+        // that label followed by the started text and may begin recording too.
         if (StartText == Resources.Start)
         {
             testResultDescription += Base.Properties.Resources.TestStarted + Environment.NewLine;
-            if (includeRecordingInTestResult && !recordingService.IsRecording)
+            testRunning = true;
+            StartRecording();
+        }
+        else if (StartText == Resources.Stop)
+        {
+            testResultDescription += Base.Properties.Resources.TestStopped + Environment.NewLine;
+            testRunning = false;
+        }
+        else if (StartText != Resources.ContinueButton)
+        {
+            testResultDescription += StartText + " " + Base.Properties.Resources.Started + Environment.NewLine;
+            testRunning = true;
+            // Custom labels may change from step to step, so only the first one that can record
+            // starts the recording.
+            if (!includeRecordingInTestResult)
             {
                 StartRecording();
             }
         }
-        else if (StartText == Resources.Stop)
-        {
-            testResultDescription += Base.Properties.Resources.TestStopped + Environment.NewLine;
-        }
-        else if (StartText != Resources.ContinueButton)
-        {
-            testResultDescription += StartText + " " + Base.Properties.Resources.Started + Environment.NewLine;
-        }
         OnHidePreconditions();
         base.OnStart();
     }
@@ -336,29 +356,22 @@
 
     public override void Cleanup()
     {
+        testRunning = false;
         if (testResult != null)
         {
-            if (includeRecordingInTestResult)
+            // Recording is stopped before saving, so the file name and elapsed time attached
+            // to the result belong to the finished recording. A recording that the test did not
+            // start keeps running.
+            if (includeRecordingInTestResult && recordingService.IsRecording)
             {
-                // Recording is stopped before saving, so the file name and elapsed time attached
-                // to the result belong to the finished recording.
-                if (recordingService.IsRecording)
-                {
-                    StopRecording();
-                }
-                AddTestResultToVehicleHistory(includeRecording: true);
-                // Restored only after saving, because AddTestResultToVehicleHistory checks the
-                // logging datapoints to decide whether to attach the recording.
-                recordingService.Datapoints = originalRecordingDatapoints;
+                StopRecording();
             }
-            else
-            {
-                AddTestResultToVehicleHistory(includeRecording: false);
-            }
-        }
-        else if (includeRecordingInTestResult)
+            AddTestResultToVehicleHistory(includeRecordingInTestResult);
+        }
+        if (includeRecordingInTestResult)
         {
             recordingService.Datapoints = originalRecordingDatapoints;
+            includeRecordingInTestResult = false;
         }
         base.Cleanup();
     }
@@ -370,12 +383,8 @@
             testResult.ResultDescription = testResultDescription;
             if (includeRecording)
             {
-                // A recording is attached only while the service still holds datapoints;
                 // ElapsedTime is converted from milliseconds.
-                if (recordingService.Datapoints?.Count > 0)
-                {
-                    testResult.Recording = new VehicleHistoryRecording(recordingService.GetRecordingFileName(), TimeSpan.FromMilliseconds(recordingService.ElapsedTime));
-                }
+                testResult.Recording = new VehicleHistoryRecording(recordingService.GetRecordingFileName(), TimeSpan.FromMilliseconds(recordingService.ElapsedTime));
             }
             var vehicleHistoryStorage = ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>();
             vehicleHistoryStorage.AddTestResult(testResult);
@@ -394,10 +403,20 @@
 
     private void StartRecording()
     {
-        // Does nothing when there are no datapoints to record or a recording is already running.
-        if (recordingService.Datapoints?.Count > 0 && !recordingService.IsRecording)
-        {
-            recordingService.StartRecording(StartRecordingReason.Test, null);
-        }
+        // Does nothing when no logging category supplied datapoints or a recording is already
+        // running. A recording started outside the test keeps its datapoints.
+        if (testRecordingDatapoints == null || recordingService.IsRecording)
+        {
+            return;
+        }
+        // The previous list is saved only once, because on a restart the service already holds the
+        // datapoints of the logging category.
+        if (!includeRecordingInTestResult)
+        {
+            originalRecordingDatapoints = recordingService.Datapoints;
+            includeRecordingInTestResult = true;
+        }
+        recordingService.Datapoints = testRecordingDatapoints;
+        recordingService.StartRecording(StartRecordingReason.Test, null);
     }
 }
